In TV mode a gamepad user can only move menu focus one button per stick push. Focus moves once past 0.6, and then the stick has to come back near center before it moves again. On long rows, such as the level list, that means flicking the stick again and again. I want an opt-in hold-to-repeat. While a push is held in one direction, focus should move again after a short delay and then at a steady rate. Both timings should be adjustable in the inspector. It must be off by default so existing menus behave as they do now, and it should still work when the game is paused.

Today the four direction branches in Update all hang off one latch, changeBtnFlag. A branch moves focus only when the latch is set, and clears it as soon as it moves. The only place that sets it again is the last else-if branch, which needs all four axes (Vertical, 6thAxis, Horizontal, 5thAxis) strictly between -0.3 and 0.3. So holding the stick past 0.6 gives exactly one move, however long it is held. That is deliberate: the field's own summary says holding the stick moves just one step. The cost is that walking down a long chain of buttons needs one full flick and return per button.

The wanted behaviour sits on top of that latch and does not replace it. The first move after centring must stay exactly as it is. What is new is a second way to get permission to move: the same direction has been held long enough. So I add a small helper, CanMoveFocus(dir), and each branch asks it instead of testing changeBtnFlag directly. Inside each branch, the body (clearing the latch, saving preBtn, calling MoveCurBtnX, recolouring) stays the same. Once the branch has permission, a repeat move runs the same neighbour search and tinting as a first move. Because passBtns.Clear() runs every frame before the branches, every repeated move starts its hidden-button chain walk with an empty list, just as a first move does.

The helper holds two pieces of state: holdDir, the direction of the push that last got permission, and nextRepeatTime. If changeBtnFlag is set, it records dir, schedules the first repeat at now plus repeatDelay, and returns true. That is the unchanged first-move path. If the latch is clear, it returns true only when holdToRepeat is on, the requested direction equals holdDir, and the deadline has passed. In that case it pushes the deadline on by repeatInterval. Any other case returns false.

I considered a simpler approach: set changeBtnFlag back to true from a timer. That would let a held up push turn into a left move as soon as the stick drifted, because the latch does not know about direction. Tying the repeat to holdDir avoids this. When the requested direction differs from holdDir, the helper also zeroes holdDir. So rolling the stick from up to left without centring cancels repeating altogether, and the user has to centre before left moves. This matches today's rule that a change of direction needs a return to center. It also stops a return to the old direction from picking up the old, stale timer.

The centre branch gets holdDir=0 next to changeBtnFlag=true, so a fresh push always starts a fresh delay. The dead band between 0.3 and 0.6 leaves the latch untouched today, and it leaves holdDir and the deadline untouched too. A stick that sags to 0.5 and returns past 0.6 in the same direction keeps its repeat rhythm. I think that is right, because nothing has told the user the hold ended. I update the comment on that branch to say both things stay as they were.

For the clock I use Time.realtimeSinceStartup, not Time.time. These menus probably also appear while the game is paused with timeScale at zero, for example around the race HUD. Time.time would freeze there, and the repeat would never fire. Real time keeps the delay and interval meaning seconds on screen no matter what the game clock is doing.

The option is three public fields next to changeBtnFlag: holdToRepeat (false), repeatDelay (0.5) and repeatInterval (0.15). With holdToRepeat false, the helper's second path always returns false. Every frame looks exactly as it does today: one move per centred push. Existing scenes keep their behaviour until a designer ticks the box. The two private state fields and four direction constants sit with them, DirUp through DirRight as 1 to 4, with 0 meaning no held direction. I use named constants so the four call sites read as directions rather than magic numbers.

SetJoyStickBtn is how other screens jump focus. Buying, choosing a car and the end screen all call it, often right after a button press while the stick may still be held. If a repeat were pending, the next tick would carry the held direction onto the new screen's first button and skip past it. So SetJoyStickBtn clears holdDir. After a programmatic jump, the user has to centre before moving again, which is what they get today because the latch is already clear at that point. One caller sets curBtn and preBtn to null directly rather than going through that method. Update returns early while curBtn is null, and focus probably comes back through SetJoyStickBtn, which now cancels the repeat. I don't expect trouble there, but it is worth checking when testing the race HUD.

lockCurBtn returns before the branches, so while locked the helper is never asked and nothing moves. The click on JoystickButton0 still sits above the lock and is untouched. The latch has the same weakness today: after unlocking with the stick held, it can fire at once if it was set before the lock. I leave the lock path alone rather than invent new rules for it.

Edge behaviour at the end of a chain: when MoveCurBtnUp finds nothing reachable, it puts curBtn back to preBtn. The preBtn!=curBtn check then skips the dimming and re-tints the same button. With repeating on, a held push against the edge just re-applies the same 0.65 tint every interval, which is harmless and invisible. A repeatInterval of zero or less makes a held push move every frame. I leave that to whoever sets the value rather than clamping it silently.

For a worked example, take an up chain A→B→C→D→E→F, holdToRepeat on, default timings, and up held for one second starting at t=0. Today focus goes A→B at t=0 and stays on B. With the new lines, the first frame moves to B and sets the deadline to 0.5. The next moves happen at 0.5 (C), 0.65 (D), 0.8 (E) and 0.95 (F). That is five moves in total, give or take frame alignment, because each deadline is counted from the frame that fired. With holdToRepeat off, the same second gives A→B only, as now.

A second example: up held for 0.3 seconds, then the stick rolled to left without centring. Both today and with the new lines, focus moves up once and never left. The left request sees the latch clear and holdDir equal to up, so the helper zeroes holdDir and refuses. The user has to centre before the left move happens.

Tests should pin down a few things. With the option off, a held push gives exactly one move. With it on, no second move comes before repeatDelay, and moves then follow every repeatInterval. A direction change without centring gives no move. Centring and pushing again restarts the full delay. SetJoyStickBtn during a hold stops further moves until the stick is centred. The delay keeps working with timeScale set to zero.

The file header and the changeBtnFlag summary both describe the one-step rule as absolute. I reword both to mention the opt-in repeat, so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Moves gamepad focus between MyButton objects in TV mode. Each button's btnGroup lists its
  * neighbours in four directions. A stick push past 0.6 on the main or 5th/6th axes moves focus
- * once, and the stick must come back within 0.3 of center on all four axes before the next move.
+ * once, and the stick must come back within 0.3 of center on all four axes before the next move,
+ * unless holdToRepeat is on: then a push held in one direction moves again after repeatDelay
+ * seconds and every repeatInterval seconds after that.
  * Focus shows as a tint at half alpha: 0.65 grey on the focused button's textures, 0.39 on the
  * previous one. Releasing joystick button 0 clicks the focused button even while lockCurBtn
  * freezes movement. preBtnStack lets other screens save and restore focus.
@@ -16,9 +18,27 @@
 	public MyButton preBtn;
 	/// <summary>
 	/// Re-arm latch: cleared on each move and set again only when every axis is near center, so
-	/// holding the stick moves just one step.
+	/// holding the stick moves just one step unless holdToRepeat is on.
 	/// </summary>
 	public bool changeBtnFlag=false;
+	/// <summary>
+	/// When true, holding the stick in one direction keeps moving focus: first after repeatDelay
+	/// seconds, then every repeatInterval seconds. Off by default, so a hold moves one step.
+	/// Times are in real seconds, so repeating still works while the game is paused.
+	/// </summary>
+	public bool holdToRepeat=false;
+	public float repeatDelay=0.5f;
+	public float repeatInterval=0.15f;
+	/// <summary>
+	/// Direction of the push that last moved focus (0 for none), and the real time at which that
+	/// push, still held, may move focus again.
+	/// </summary>
+	int holdDir=0;
+	float nextRepeatTime=0f;
+	const int DirUp=1;
+	const int DirDown=2;
+	const int DirLeft=3;
+	const int DirRight=4;
 	public bool lockCurBtn=false;
 	public MyStack<MyButton> preBtnStack = new MyStack<MyButton>();
 	/// <summary>
@@ -40,6 +60,9 @@
 	{
 		
 		curBtn = btn;
+		// A focus jump cancels any pending repeat, so a stick still held does not scroll the new
+		// screen; it has to be centred first.
+		holdDir=0;
 		if(preBtn!=null)
 		{
 			if(preBtn.btnTeature.Length==0)
@@ -106,7 +129,7 @@
 		// that order, so a diagonal push resolves to the vertical move.
 		if(Input.GetAxis("Vertical")<-0.6f||Input.GetAxis("6thAxis")<-0.6f)
 		{
-			if(changeBtnFlag)
+			if(CanMoveFocus(DirUp))
 			{
 				changeBtnFlag=false;
 
@@ -159,7 +182,7 @@
 		
 		}else if(Input.GetAxis("Vertical")>0.6f||Input.GetAxis("6thAxis")>0.6f)
 		{
-			if(changeBtnFlag)
+			if(CanMoveFocus(DirDown))
 			{
 				changeBtnFlag=false;
 
@@ -206,7 +229,7 @@
 			
 		}else if(Input.GetAxis("Horizontal")<-0.6f||Input.GetAxis("5thAxis")<-0.6f)
 		{
-			if(changeBtnFlag)
+			if(CanMoveFocus(DirLeft))
 			{
 				changeBtnFlag=false;
 
@@ -255,7 +278,7 @@
 			
 		}else if(Input.GetAxis("Horizontal")>0.6f||Input.GetAxis("5thAxis")>0.6f)
 		{
-			if(changeBtnFlag)
+			if(CanMoveFocus(DirRight))
 			{
 				changeBtnFlag=false;
 
@@ -309,8 +332,9 @@
 				)
 		{
 			// Reached only when no axis is past 0.6; a reading between 0.3 and 0.6 leaves the
-			// latch as it was.
+			// latch and any pending repeat as they were. Centring ends the held push.
 			changeBtnFlag=true;
+			holdDir=0;
 		}
 		
 		
@@ -352,6 +376,34 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a push in dir may move focus this frame. The first push after the stick
+	/// has been centred always may. With holdToRepeat on, keeping the same direction held moves
+	/// again after repeatDelay seconds and then every repeatInterval seconds. Turning to another
+	/// direction without centring cancels the repeat until the stick is centred.
+	/// </summary>
+	bool CanMoveFocus(int dir)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(changeBtnFlag)
+		{
+			holdDir = dir;
+			nextRepeatTime = now + repeatDelay;
+			return true;
+		}
+		if(!holdToRepeat||holdDir!=dir)
+		{
+			holdDir = 0;
+			return false;
+		}
+		if(now<nextRepeatTime)
+		{
+			return false;
+		}
+		nextRepeatTime = now + repeatInterval;
+		return true;
+	}
+	
+	/// <summary>
 	/// Same search as MoveCurBtnUp, over the down lists.
 	/// </summary>
 	public void MoveCurBtnDown()
